Converting rows to a table breaks as soon as the row type has an indexer or a write-only property. Building from all properties turns them into columns and then fails reading the first row, or fails at once when overloaded indexers share one name. A requested name can likewise match such a property. Only properties with a single readable value per row should become or match columns.

Both ToDataTable overloads get their candidates from typeof(T).GetProperties(), which returns every public property of T. That includes indexers, which reflection reports under the name "Item" and which have index parameters, and it includes properties that have a setter but no getter. The all-properties overload turns each name into a column. The named overload then calls p.GetValue(row, null) on every picked property for every row. For an indexer, that call has the wrong number of index arguments and throws TargetParameterCountException. For a write-only property there is no get method, so it throws ArgumentException. A row type that merely carries a convenience indexer or a setter-only property therefore cannot be converted by the all-properties overload. That is true even though all of its ordinary properties are fine.

The first failure can come even earlier. If T has two overloaded indexers, both are named "Item". Then dt.Columns.Add is asked for the same column name twice and throws DuplicateNameException before any row is read, even for an empty sequence. Take a row type with a string property Name and an indexer this[int]. ToDataTable(rows) currently builds the columns "Name" and "Item" and then throws TargetParameterCountException on the first row. With the fix it builds only the column "Name" and fills it normally.

I want one filter used by both overloads, not a fix in just one of them. The all-properties overload simply feeds names into the named one. If the filter lived only there, a caller passing a header such as "Item" would still land on the indexer. With the filter in place, a name that matches only an indexer or write-only property falls through to the ColumnAttribute search. If nothing else matches, the existing ArgumentException fires immediately with its current message, instead of a reflection exception later inside the row loop. I keep the filter minimal: CanRead and no index parameters. Static properties and properties with a non-public getter can be read today without error. Excluding them would change the columns that current callers get, which nothing here asks for. Where() keeps the order in which GetProperties returns the properties, so the declaration-order promise in the doc comment still holds. The doc comments on both overloads need to say that indexers and write-only properties are left out.

One behaviour that callers could notice moves. Suppose a caller names a write-only property and passes no rows. Today that yields a column silently. Afterwards it throws ArgumentException, because the property no longer matches. I think that is correct: that column could never be filled. The header arrays used by the expense code and the rows passed by the reports code probably name only ordinary readable properties, so they get exactly the same tables as before.

A test should cover several cases. A type with a readable property, an indexer, an overloaded second indexer and a setter-only property should give a table with exactly one column from ToDataTable(rows), with the row values intact. Passing "Item" as a header for that type should throw ArgumentException. A ColumnAttribute match should still resolve as before. ToByteArray is unaffected.

@@ -19,22 +19,34 @@
     public static class CompressedBinaryConverterData
     {
         /// <summary>
-        /// Every public property of T becomes a column, in declaration order, named as the
-        /// property.
+        /// Every public property of T that can be read without an index becomes a column, in
+        /// declaration order, named as the property. Indexers and write-only properties are left
+        /// out, since there is no single value per row to read from them.
         /// </summary>
         public static DataTable ToDataTable<T>(IEnumerable<T> rows)
         {
-            return ToDataTable(typeof(T).GetProperties().Select(p => p.Name).ToArray(), rows);
+            return ToDataTable(ReadableProperties<T>().Select(p => p.Name).ToArray(), rows);
+        }
+
+        /// <summary>
+        /// The public properties of T that hold one value per row: readable and without index
+        /// parameters, in the order GetProperties returns them.
+        /// </summary>
+        private static PropertyInfo[] ReadableProperties<T>()
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
         }
 
         /// <summary>
         /// The named columns, in the given order. A name matches a property by its name or by the
         /// Name of its ColumnAttribute ("Final Amount" or "[Final Amount]"), ignoring case; the
-        /// column keeps the given name.
+        /// column keeps the given name. Indexers and write-only properties never match.
         /// </summary>
         public static DataTable ToDataTable<T>(this string[] names, IEnumerable<T> rows)
         {
-            PropertyInfo[] props = typeof(T).GetProperties();
+            PropertyInfo[] props = ReadableProperties<T>();
             DataTable dt = new DataTable(typeof(T).Name);
             List<PropertyInfo> picked = new List<PropertyInfo>();
             foreach (string name in names)
